Updating a carton line can fail without saying why. If no stored row matches the object's keys, the update ends as if it had worked and the new PART_ID and QTY are lost. If neither column may be written, the database is sent a broken statement and answers with a syntax error. Both cases should fail with a message that names the carton line and the cause.

The update method runs its statement with ExecuteNonQuery and drops the number that comes back. The WHERE clause uses the keys the object holds at that moment, so if the row has been deleted, or a key has been reassigned since loading, the statement matches nothing. The database does not treat that as an error, and neither does this method. The caller goes on believing the new part and quantity are stored, which is the worse of the two faults because nothing signals it.

The second fault is in how the statement is put together. The word SET is only written along with the first assigned column, and columnWritten records whether that happened. If the schema or DNUFields rules out both PART_ID and QTY, the flag is still false when the WHERE clause begins, yet the method carries on. The text becomes UPDATE CARTON_LINE followed directly by WHERE, and the server's complaint about syntax says nothing about excluded columns. I could return quietly there, but that would turn a call that fails today into one that seems to succeed. Keeping it a failure and stating the cause is the smaller change in behaviour, so I throw InvalidOperationException before anything is sent.

For the unmatched row I use DBConcurrencyException, since System.Data already has it for an update that affects no rows. Counting the row beforehand would cost another query and leave a gap in which the row could still vanish; the result of the statement itself is the reliable answer. I test for exactly 0, because a provider can return -1 when it has no count to give, and that must not be taken for a missing row. A provider that counts only changed rows, rather than matched ones, would need a closer look.

Take an object with CARTON_ID "C1" and LINE_NO 2 whose row is gone. Today the update affects 0 rows and the method returns normally; afterwards it throws, and the message contains "CARTON_ID = C1, LINE_NO = 2". If the row exists, the count is 1 and the method returns as it does now. With both columns excluded for the same object, the syntax error gives way to a message with the same key text, and no command reaches the server. A null key is shown as NULL, in line with the IS NULL match in the WHERE clause.

Callers that update a row that was never stored will now see an exception, which is the point. The command is disposed before either throw. How the surrounding save code treats the open transaction when an update throws still has to be checked, though it probably already copes with provider errors at this same point. Tests should pin down the missing row, the reassigned LINE_NO, both columns excluded, only one excluded, and a count of -1 passing without complaint.

@@ -636,6 +636,22 @@
 				columnWritten = true;
 			}
 
+			// Names the row in the error messages below; a null key is shown as NULL.
+			string rowKey = string.Format("CARTON_ID = {0}, LINE_NO = {1}",
+				_CARTON_ID ?? "NULL",
+				_LINE_NO.HasValue ? _LINE_NO.Value.ToString() : "NULL");
+
+			// SET is only written together with the first column. Without any column the text would
+			// be "UPDATE CARTON_LINE WHERE ...", which the server can only reject as bad syntax, so
+			// the real cause is reported here before anything is sent.
+			if (!columnWritten)
+			{
+				dbCommand.Dispose();
+				throw new InvalidOperationException(string.Format(
+					"CARTON_LINE ({0}) cannot be updated: PART_ID and QTY are each either missing from the table schema or excluded from updates.",
+					rowKey));
+			}
+
 			// The WHERE clause is built the same way as in _SQLDeleteRow, with IS NULL for a null
 			// key.
 			if (_CARTON_ID == null)
@@ -658,8 +674,17 @@
 
 			dbCommand.CommandText = sql.ToString();
 
-			dbCommand.ExecuteNonQuery();
+			int rowsAffected = dbCommand.ExecuteNonQuery();
 			dbCommand.Dispose();
+
+			// 0 means no row has the current keys, so the new values were not stored. Only 0 is
+			// treated as an error, because a provider may return -1 when it has no row count.
+			if (rowsAffected == 0)
+			{
+				throw new DBConcurrencyException(string.Format(
+					"CARTON_LINE ({0}) was not updated: no row matched these keys. The row may have been deleted, or CARTON_ID or LINE_NO may have been changed after loading.",
+					rowKey));
+			}
 		}
 
 		/// <summary>
